The project information table can look up a value by name, but only among its top-level records. Several importers build nested records (a parent item with sub-items in its Childs list), and a value stored on a sub-item cannot be fetched by name at all today. The lookup quietly returns an empty string, and callers cannot tell this apart from a missing field. I'd like the table to be able to find a record, and its value, anywhere in the tree when asked to. Existing by-name lookups must keep their current top-level-only behaviour and results.

`uPrjInfoTbl.GetValueByName` casts the table to `uPrjInfoData` and takes the first item whose `Mc` equals the requested name, using an ordinal, case-sensitive comparison. It returns that item's `DValue`, or "" when nothing matches. Its own comment says so: only top-level items are searched, and the first match wins. Each `uPrjInfoData` also has a `Childs` list of `uPrjInfoData`, and the importers really do fill it, for example with `rec.Childs.Add(rec2)`. Anything placed one level down is out of reach of the lookup.

The gap is in this file's own job. The table exists to hold the tree of project information and to answer "what is the value called X". At the moment a caller who needs a nested value has to write the tree walk itself. When the name sits below the top level, the existing method returns "", and that looks exactly like a missing field. I want the tree search to live next to the flat one, so every caller gets the same matching rules: the same `string.Equals` and the same "first match wins".

The existing one-argument `GetValueByName(string Name)` must not change. The checkers call it with plain names such as "规费计取方式", and their results must stay the same. So I keep that signature and its top-level-only behaviour. I add a second overload that takes a flag saying whether to search children. The one-argument version forwards with the flag off. Overload resolution for the existing single-string calls still picks the one-argument method, so those call sites compile and behave as they do today.

I also want the record itself to be reachable, and not only its value. A caller may need `Bm`, `Sm` or `TAG` of the nested record, or may need to tell "no such record" apart from "record with a null or empty value". So the search becomes a method on the table that returns the `uPrjInfoData` or null. `GetValueByName` then becomes a thin wrapper over it that keeps the existing "" versus null behaviour: "" when nothing is found, and the record's `DValue` (possibly null) when something is.

The walk into children belongs on `uPrjInfoData`, because the children are that record's own list. I give the record a method that finds the first descendant with a given `Mc`. Putting it there means the recursion follows the data's shape, and a caller holding a single record can search under it without a table.

The more important decision is the order of the search, because first match wins. A naive pre-order walk would check top-level item 1, then all of item 1's descendants, then top-level item 2. That would let a nested record shadow a later top-level record with the same name. Switching the flag on could then change the answer for a name the flat lookup already resolves. I don't want that. The table's search therefore first runs exactly the existing top-level scan. Only if that finds nothing does it descend into each top-level item in order. Inside a record I apply the same rule: direct children are checked before any grandchild, then the search recurses into each child in order. A shallower match always wins over a deeper one along that path. With the flag on, the result for any name present at the top level is guaranteed to equal the flag-off result.

An example makes this concrete. Take a table with two top-level records: (Mc "A", DValue "1") having one child (Mc "B", DValue "2"), then (Mc "B", DValue "3"). Today `GetValueByName("B")` returns "3", and so does the new call with the flag off. With the flag on it also returns "3", because the top-level pass finds it first. A plain pre-order walk would have returned "2". If the second top-level record is removed, the flag-off call returns "", as it does today, and the flag-on call returns "2".

For the children I use `OfType<uPrjInfoData>()` rather than `Cast`. `Childs` has a public setter, so a list with foreign items could in principle be attached, and a search should skip those rather than throw. The top-level scan keeps the existing `Cast`, so its behaviour, including how it would react to a wrong item type, stays exactly as now. This relies on `NorDataList` being enumerable the way `uBaseDataList` is. Both are data lists from the same library, so that is probably the case, but it still has to be checked. `System.Linq` is already imported, so no new using is needed.

Edge cases. A null `Name` compared with `string.Equals` matches a record whose `Mc` is null, at any depth, just as the flat lookup already does at the top level. I keep that rather than adding a special case. An empty `Childs` list simply yields nothing. I don't guard against a null `Childs`, because `Clear`, `AssignFrom` and the stream methods already assume it is set. A record placed inside its own subtree would recurse without end, but the XML and stream code would loop on such a tree too, so this search makes no new assumption.

The comments have to follow the code. The doc comment on `_DValue` says it is what `GetValueByName` returns when a record's `Mc` matches. That is still true, but it should mention that the matching record may now be nested when children are searched. The class summary calls the table a flat list whose children sit in each record's `Childs`. I extend it to say the lookups can optionally descend into them. The comment inside `GetValueByName` that says only top-level items are searched moves with the logic, and I restate it for the flag-off case. The note about "" versus null stays with the wrapper that still produces those values.

Nothing about storage changes. The XML attributes, the binary write and read order, `TableType` and `ItemType` stay as they are, so saved data and anything reading it are unaffected.

A test should pin down several things. The one-argument overload still ignores children: with a child named "B" and no top-level "B" it returns "". The flag-on overload finds a grandchild. Given the tree above, flag-on returns "3", not "2". A matching nested record with a null `DValue` yields null, while a missing name yields "". The record-returning search returns null for a missing name. Finally, the children-first rule inside a record: a direct child with name "C" wins over a grandchild "C" under an earlier sibling.

@@ -43,7 +43,8 @@
         private string _Sm        ; // 说明
         /// <summary>
         /// This is the value that uPrjInfoTbl.GetValueByName returns when a record's Mc matches the
-        /// requested name.
+        /// requested name, either among the top-level records or, when children are searched, in
+        /// any record's Childs.
         /// </summary>
         private string _DValue    ; // 可拉长的值
         private string _TAG       ; // 标记  
@@ -108,6 +109,32 @@
         {                
             get{ return _Childs;  }  
             set{ _Childs = value; }  
+        }
+
+        #endregion
+
+        #region 查找
+
+        /// <summary>
+        /// 在下级记录中按名称查找
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>The first descendant whose Mc equals name, or null when none does.</returns>
+        public uPrjInfoData FindChildByName(string name)
+        {
+            // Direct children are checked before any grandchild, so a record one level down wins
+            // over a record with the same Mc deeper in the tree. Items of another type are skipped.
+            uPrjInfoData found = _Childs.OfType<uPrjInfoData>().FirstOrDefault(x => string.Equals(x.Mc, name));
+            if (found != null)
+                return found;
+
+            foreach (uPrjInfoData child in _Childs.OfType<uPrjInfoData>())
+            {
+                found = child.FindChildByName(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         #endregion
@@ -257,7 +284,7 @@
     }
     /// <summary>
     /// A flat list of top-level uPrjInfoData records; each record's children sit in its own Childs
-    /// list.
+    /// list. Lookups by name search the top level only, unless asked to descend into the Childs.
     /// </summary>
     public class uPrjInfoTbl : uBaseDataList
     {
@@ -274,13 +301,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按名称查找记录
+        /// </summary>
+        /// <param name="Name">名称</param>
+        /// <param name="SearchChilds">是否查找下级记录</param>
+        /// <returns>The matching record, or null when none matches.</returns>
+        public uPrjInfoData FindByName(string Name, bool SearchChilds)
+        {
+            // string.Equals is ordinal and case-sensitive and the first match wins: with items
+            // (Mc "A", DValue "1") and (Mc "A", DValue "2"), FindByName("A", ...) returns the first.
+            uPrjInfoData arrD = this.Cast<uPrjInfoData>().FirstOrDefault(x => string.Equals(x.Mc, Name));
+            if (arrD != null || !SearchChilds)
+                return arrD;
+
+            // Children are searched only after every top-level item has failed to match, so turning
+            // SearchChilds on never changes the result for a name found at the top level.
+            foreach (uPrjInfoData item in this.Cast<uPrjInfoData>())
+            {
+                arrD = item.FindChildByName(Name);
+                if (arrD != null)
+                    return arrD;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称取值, only top-level items are searched
+        /// </summary>
         public string GetValueByName(string Name)
         {
+            return GetValueByName(Name, false);
+        }
+
+        /// <summary>
+        /// 按名称取值
+        /// </summary>
+        /// <param name="Name">名称</param>
+        /// <param name="SearchChilds">是否查找下级记录</param>
+        public string GetValueByName(string Name, bool SearchChilds)
+        {
             string sRes = "";
-            // string.Equals is ordinal and case-sensitive, only top-level items are searched, and
-            // the first match wins: with items (Mc "A", DValue "1") and (Mc "A", DValue "2"),
-            // GetValueByName("A") returns "1".
-            uPrjInfoData arrD = this.Cast<uPrjInfoData>().FirstOrDefault(x => string.Equals(x.Mc, Name));
+            uPrjInfoData arrD = FindByName(Name, SearchChilds);
             if (arrD != null)
                 sRes = arrD.DValue;
             // The result is "" when no record matches, but null when a record matches and its
